Creating a support bundle is all or nothing. If a single log file cannot be opened, or the schema version query or one table count fails because a table is missing, denied or timing out, the whole operation throws and support receives nothing, although those are exactly the installations that need a bundle. We want the bundle to be produced with everything that could be read, and the archive itself to say which pieces are missing and why, without revealing local folder paths. A healthy installation should get the same entries as today, and cancelling must still cancel.

The bundle exists for installations that are misbehaving, yet the present code assumes that everything it reads is healthy. In `CreateAsync` each log is opened with a `FileStream` and read to the end with no handling around it, and in `ReadDatabaseSnapshotAsync` the schema versions and eleven table counts are awaited one after another in the same way. The first exception leaves the method, and whatever was already gathered is lost with it.

The database half is the more likely trouble. The counts sit in a dictionary initializer, so if `Nominas`, the last of them, is missing from the database, the ten counts before it have already succeeded and are thrown away. A half-applied schema update is a typical reason to ask for a support bundle, and it is also the state in which this initializer cannot finish.

The log half has a smaller window, but a real one. `FileShare.ReadWrite` lets the reader coexist with a writer that shares the file, but not with a process that holds it exclusively. A file can also be removed between `GetFiles` and the `FileStream` constructor, and an access rule on one file raises `UnauthorizedAccessException`. None of these says anything about the other files in the selection.

What I want is for each optional piece to fail alone. I keep a list of issues for the duration of one call, and each place that reads an optional piece either contributes its content or adds an issue with a section, an item and a reason. If the list is not empty, it becomes one more archive entry, `issues.json`, serialized with the same options as the summary. It is added before the manifest is built, so the manifest lists its size and hash like any other entry.

I considered putting the issues into the summary or the result object. Both are types declared elsewhere with positional arguments, and other code probably relies on their shape, so a separate entry is the compatible route. I write it only when there is something to say: a complete bundle then has exactly the entries it has now, and the presence of the entry is itself the signal that something is missing.

For a failed count the question is what goes in the dictionary. Zero would be a lie, since an empty `Nominas` table and an unreadable one are very different findings, and minus one relies on every reader knowing the convention. I leave the key out and let the issue explain the absence. The other keys keep their names and order, because the table list follows the order of the present initializer.

Take a database where `Nominas` does not exist. Under the present lines, SQL Server answers with an error along the lines of Invalid object name 'Nominas', the exception leaves `CreateAsync`, and there is no bundle. Under the new lines the dictionary holds ten counts from `Usuarios` to `Pagos`, and the issue has section `database`, item `Nominas` and a reason that starts with the exception type name followed by that message. `EntryCount` is the number of logs plus three.

Now take three logs, one of them held exclusively by another process. Today the `FileStream` constructor throws an `IOException` and the other two are lost with it. Afterwards the two readable logs are in the archive, the third is an issue with section `logs` and its file name as the item, and the diagnostic file count in the result is two. That last number needs its own counter, because `diagnosticFiles.Length` would still say three and count a file that is not there.

Which exceptions to absorb matters more than the mechanics. For files I take `IOException` and `UnauthorizedAccessException`, which cover sharing conflicts, vanished files and denied access. For queries I take `DbException`, and also an exception whose direct inner exception is a `DbException`: Entity Framework Core wraps failures it regards as transient, timeouts among them, either in an `InvalidOperationException` or in its retry-limit exception. An `InvalidOperationException` with no database cause points to a mapping mistake and should still surface.

Cancellation must not be mistaken for a failed table. A cancelled command can surface from the provider as a database exception and not as an `OperationCanceledException`, so the query filter first checks that the token is not cancelled. If it is, the exception travels on as it does now. On the file side the two caught types do not include `OperationCanceledException`, so nothing extra is needed there.

The reason text needs care, because file system messages quote the full path, and the diagnostics folder lies under the local application data folder, which on Windows normally contains the account name. I replace that folder with `logs` in the message and pass the result through the same masking that the log text gets. The masking expression itself stays as it is; I only give the replacement a small method so that logs and reasons share it.

Some things stay mandatory on purpose. The server clock query at the start of the snapshot has no fallback: if it fails, the database is not answering, and there is no honest value for that timestamp. The server version also still needs an open connection. If the connection dies halfway, each remaining count may wait for its own timeout before that last step throws, which is slow but ends in an exception as it does today. Listing the log folder also keeps its current behaviour.

The configuration page in the WPF project resolves the service from the container and awaits `CreateAsync`, so the signature has to stay and it does. The page will now receive a result in cases where it used to get an exception. Whether it should point out a partial bundle to the user is a separate decision; for now the information travels in the archive, which is where support looks. The header comment, the note on what the manifest lists and the one on the entry count all need rewording, since each would otherwise be wrong for a partial bundle.

Tests should pin down four cases. With everything readable there is no `issues.json` and the entry count is the logs plus two. With one table dropped, the other ten counts are present, the key is absent, and the issue names the table. With one log opened under `FileShare.None`, the remaining logs are included, the reason does not contain the diagnostics folder, and the manifest lists the issue entry. With a token cancelled during the counts, the call still throws and does not return a bundle full of issues.

@@ -2,10 +2,13 @@
  * Builds a support ZIP for users holding the configuration-management permission. It holds a
  * summary.json with product, runtime, a fingerprint of the machine name, session, access and
  * licence state, and database facts. It also holds up to 20 of the newest .log files from the
- * local diagnostics folder, with secret-looking values masked. A manifest.json lists the size and
+ * local diagnostics folder, with secret-looking values masked. A log, a table count or the schema
+ * version list that cannot be read does not stop the bundle: an issues.json entry, present only in
+ * that case, names each missing piece and the reason. A manifest.json lists the size and
  * SHA-256 of each earlier entry. The archive goes to the requested path with a .zip extension
  * enforced, and a companion .sha256 file holds the hash of the whole archive.
  */
+using System.Data.Common;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -26,6 +29,7 @@
 public sealed class SupportBundleService
 {
     private const int MaximumDiagnosticFiles = 20;
+    private const string IssuesEntryName = "issues.json";
     private const string PrivacyNotice =
         "Paquete sanitizado: no contiene contraseñas, cadenas de conexión, claves de licencia ni datos personales; " +
         "sólo versiones, conteos y registros técnicos con secretos enmascarados.";
@@ -61,6 +65,10 @@
         "PRIBEREN",
         "Logs");
 
+    /// <summary>
+    /// Creates the bundle with everything that can be read. Unreadable logs, table counts or schema
+    /// versions are left out and described in the archive; the result counts only included logs.
+    /// </summary>
     public async Task<SupportBundleResult> CreateAsync(string bundlePath, CancellationToken cancellationToken = default)
     {
         // The permission demand comes before any path handling, query or file work.
@@ -76,6 +84,7 @@
         // One timestamp is shared by the summary and the manifest; the result's own timestamp is
         // taken after the files are written.
         var generatedAtUtc = DateTime.UtcNow;
+        var issues = new List<CollectionIssue>();
         var access = await _accessService.EvaluateAsync();
         var summary = new SupportBundleSummary(
             ProductionAcceptanceRules.ProductName,
@@ -96,7 +105,7 @@
                 access.License.Estado,
                 access.License.Codigo,
                 access.License.FechaExpiracion),
-            await ReadDatabaseSnapshotAsync(cancellationToken));
+            await ReadDatabaseSnapshotAsync(issues, cancellationToken));
 
         var entries = new List<(string Name, byte[] Content)>
         {
@@ -109,21 +118,34 @@
         var diagnosticFiles = logs.Exists
             ? logs.GetFiles("*.log").OrderByDescending(file => file.LastWriteTimeUtc).Take(MaximumDiagnosticFiles).ToArray()
             : Array.Empty<FileInfo>();
+        var includedLogs = 0;
         foreach (var file in diagnosticFiles)
         {
             string text;
-            // FileShare.ReadWrite allows reading a log that the application still has open for
-            // writing.
-            await using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-                text = await reader.ReadToEndAsync(cancellationToken);
-            // The replacement keeps the key as written and always writes =***, even where the
-            // original used a colon.
-            entries.Add(("logs/" + file.Name, Encoding.UTF8.GetBytes(SecretPattern.Replace(text, match => match.Groups[1].Value + "=***"))));
-        }
-
-        // The manifest is built before it is added, so it lists the summary and the logs but not
-        // itself.
+            try
+            {
+                // FileShare.ReadWrite allows reading a log that the application still has open for
+                // writing.
+                await using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    text = await reader.ReadToEndAsync(cancellationToken);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The file may be held exclusively, denied or deleted since it was listed.
+                issues.Add(new CollectionIssue("logs", file.Name, DescribeFailure(exception)));
+                continue;
+            }
+
+            entries.Add(("logs/" + file.Name, Encoding.UTF8.GetBytes(MaskSecrets(text))));
+            includedLogs++;
+        }
+
+        // Written only when something is missing, so a complete bundle has no such entry.
+        if (issues.Count > 0)
+            entries.Add((IssuesEntryName, JsonSerializer.SerializeToUtf8Bytes(issues, ProductionAcceptanceService.ExportJsonOptions)));
+
+        // The manifest is built before it is added, so it lists every other entry but not itself.
         var manifest = new SupportBundleManifest(
             ProductionAcceptanceRules.ProductName,
             ProductionAcceptanceRules.ApplicationVersion,
@@ -154,36 +176,59 @@
         var hashPath = path + ".sha256";
         await File.WriteAllTextAsync(hashPath, $"{sha256}  {Path.GetFileName(path)}{Environment.NewLine}", cancellationToken);
 
-        // The entry count is the diagnostic file count plus two, for the summary and the manifest.
-        return new SupportBundleResult(path, hashPath, sha256, new FileInfo(path).Length, entries.Count, diagnosticFiles.Length, DateTime.UtcNow);
-    }
-
-    private async Task<DatabaseSupportSnapshot> ReadDatabaseSnapshotAsync(CancellationToken cancellationToken)
+        // The entry count is the included log count plus two, for the summary and the manifest, and
+        // one more when there is an issue list.
+        return new SupportBundleResult(path, hashPath, sha256, new FileInfo(path).Length, entries.Count, includedLogs, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Reads the database facts. The server clock and version are required, since without them the
+    /// database is not answering; schema versions and counts may fail one by one into the issues.
+    /// </summary>
+    private async Task<DatabaseSupportSnapshot> ReadDatabaseSnapshotAsync(
+        List<CollectionIssue> issues,
+        CancellationToken cancellationToken)
     {
         var connection = _context.Database.GetDbConnection();
         // Reads the database server's own UTC clock, to set beside the local generation time.
         var databaseUtc = await _context.Database
             .SqlQueryRaw<DateTime>("SELECT SYSUTCDATETIME() AS [Value]")
             .SingleAsync(cancellationToken);
-        var schemaVersions = await _context.Set<EsquemaVersion>().AsNoTracking()
-            .OrderBy(version => version.FechaAplicacionUtc)
-            .Select(version => version.Version)
-            .ToArrayAsync(cancellationToken);
-
-        var counts = new Dictionary<string, long>
-        {
-            ["Usuarios"] = await _context.Usuarios.LongCountAsync(cancellationToken),
-            ["Roles"] = await _context.Roles.LongCountAsync(cancellationToken),
-            ["AuditoriaSistema"] = await _context.AuditoriaSistema.LongCountAsync(cancellationToken),
-            ["Notificaciones"] = await _context.Notificaciones.LongCountAsync(cancellationToken),
-            ["Configuraciones"] = await _context.Configuraciones.LongCountAsync(cancellationToken),
-            ["Estudiantes"] = await _context.Estudiantes.LongCountAsync(cancellationToken),
-            ["Docentes"] = await _context.Docentes.LongCountAsync(cancellationToken),
-            ["Empleados"] = await _context.Empleados.LongCountAsync(cancellationToken),
-            ["Facturas"] = await _context.Facturas.LongCountAsync(cancellationToken),
-            ["Pagos"] = await _context.Pagos.LongCountAsync(cancellationToken),
-            ["Nominas"] = await _context.Nominas.LongCountAsync(cancellationToken)
+        var schemaVersions = await CollectRowsAsync(
+            _context.Set<EsquemaVersion>().AsNoTracking()
+                .OrderBy(version => version.FechaAplicacionUtc)
+                .Select(version => version.Version),
+            nameof(EsquemaVersion),
+            issues,
+            cancellationToken);
+
+        var tables = new (string Name, Func<Task<long>> CountAsync)[]
+        {
+            ("Usuarios", () => _context.Usuarios.LongCountAsync(cancellationToken)),
+            ("Roles", () => _context.Roles.LongCountAsync(cancellationToken)),
+            ("AuditoriaSistema", () => _context.AuditoriaSistema.LongCountAsync(cancellationToken)),
+            ("Notificaciones", () => _context.Notificaciones.LongCountAsync(cancellationToken)),
+            ("Configuraciones", () => _context.Configuraciones.LongCountAsync(cancellationToken)),
+            ("Estudiantes", () => _context.Estudiantes.LongCountAsync(cancellationToken)),
+            ("Docentes", () => _context.Docentes.LongCountAsync(cancellationToken)),
+            ("Empleados", () => _context.Empleados.LongCountAsync(cancellationToken)),
+            ("Facturas", () => _context.Facturas.LongCountAsync(cancellationToken)),
+            ("Pagos", () => _context.Pagos.LongCountAsync(cancellationToken)),
+            ("Nominas", () => _context.Nominas.LongCountAsync(cancellationToken))
         };
+        var counts = new Dictionary<string, long>();
+        foreach (var (name, countAsync) in tables)
+        {
+            try
+            {
+                counts[name] = await countAsync();
+            }
+            catch (Exception exception) when (IsQueryFailure(exception, cancellationToken))
+            {
+                // The key is left out, because a zero would look like an empty table.
+                issues.Add(new CollectionIssue("database", name, DescribeFailure(exception)));
+            }
+        }
 
         string serverVersion;
         // ServerVersion needs an open connection; closing in finally releases it even if reading
@@ -200,4 +245,42 @@
 
         return new DatabaseSupportSnapshot(connection.DataSource, connection.Database, serverVersion, databaseUtc, schemaVersions, counts);
     }
+
+    private static async Task<TRow[]> CollectRowsAsync<TRow>(
+        IQueryable<TRow> query,
+        string item,
+        List<CollectionIssue> issues,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await query.ToArrayAsync(cancellationToken);
+        }
+        catch (Exception exception) when (IsQueryFailure(exception, cancellationToken))
+        {
+            issues.Add(new CollectionIssue("database", item, DescribeFailure(exception)));
+            return Array.Empty<TRow>();
+        }
+    }
+
+    // Entity Framework Core wraps transient failures such as timeouts, so the inner exception is
+    // checked too. After a cancellation nothing counts as a query failure.
+    private static bool IsQueryFailure(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested
+        && (exception is DbException || exception.InnerException is DbException);
+
+    // The replacement keeps the key as written and always writes =***, even where the original
+    // used a colon.
+    private static string MaskSecrets(string text) =>
+        SecretPattern.Replace(text, match => match.Groups[1].Value + "=***");
+
+    private sealed record CollectionIssue(string Section, string Item, string Reason);
+
+    private static string DescribeFailure(Exception exception)
+    {
+        var cause = exception.InnerException is DbException inner ? inner : exception;
+        // File messages quote the full path, which can contain the Windows account name.
+        var message = cause.Message.Replace(DiagnosticsDirectory, "logs", StringComparison.OrdinalIgnoreCase);
+        return $"{cause.GetType().Name}: {MaskSecrets(message)}";
+    }
 }
